The error text built by GetStackTraceWithLI follows a single chain of inner exceptions, so an aggregate exception that holds several failures is reported with the first one only. The rest vanish from the error window, and one of them may be the real cause. Report every exception such an aggregate holds, at any depth, with its own frames and inner exceptions. Number the headings so that each entry can be placed under its parent. Text for exceptions without a multi-failure aggregate must stay exactly as it is.

GetStackTraceWithLI walks from the given exception to the next through InnerException until that is null. For each one it writes the type and message, then the frames, and it puts "--- inner exception ---" before every exception but the first. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException is only the first item of that list. The loop never looks at the list, so everything after the first item is dropped without a sign.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b", the latter wrapping an IOException with message "c". Today the text has the aggregate's own line, the unnumbered heading, the line for "a" with its frames, and then it ends. No entry is written for "b" or "c". The aggregate's message may or may not mention the held messages, depending on the runtime, but the types and frames of the lost ones are missing either way. The error window puts this text in DebugBottom and also keeps it as stackTrace, so both places lack the same failures.

The walk therefore has to branch at an aggregate. I keep the existing loop for plain chains and move it into a private method that takes the StringBuilder, the exception to start from and the number of the branch it is in. When the loop reaches an aggregate with more than one held exception, it writes a numbered heading for each, calls itself for that exception, and returns. The return matters: without it the loop would go on to InnerException and write the first held exception a second time.

Calling Flatten first would be shorter, but I don't want it here. It gives back a new aggregate from which the nested aggregates are gone, and with them their messages, their frames and the grouping that says which failures belong together. This text exists to show where things were thrown, so I walk the exceptions as they are. A nested aggregate then gets its own entry, and the exceptions it holds get numbers such as 2.1 and 2.2 beneath entry 2.

Once there are branches, the unnumbered heading for a plain inner exception becomes ambiguous to someone reading a long text. Inside a numbered branch I have it name that branch, so the example gives "--- inner exception 1 ---" before "a", "--- inner exception 2 ---" before "b", and "--- inner exception under 2 ---" before "c". Outside any branch the number is empty and the heading keeps its present wording.

The condition is a count above one, not merely the type. An aggregate holding a single exception loses nothing today, so it stays on the ordinary path and its text does not change: an aggregate around one InvalidOperationException still shows the unnumbered heading. An aggregate holding nothing has a null InnerException and the loop simply ends after it. A null argument still yields an empty string, because the loop body never runs. Recursion goes one level deeper only per nested aggregate with several exceptions, so long plain chains cost no stack.

The public signature stays, so the error window compiles as before and only receives longer text for these aggregates. If whatever takes the reported text limits its length, that probably deserves a check. The summary comment has to say what happens with an aggregate. Tests should pin down the example above with its three headings in order and "a" written only once, a nested aggregate producing 2.1 and 2.2, and the unchanged headings for a plain chain and for an aggregate of one.

@@ -12,16 +12,27 @@
     {
         /// <summary>
         /// The exception's type and message, then one line a frame of its stack trace with the method, its IL offset and,
-        /// where the symbols give them, the file and line; an inner exception follows the same way.
+        /// where the symbols give them, the file and line; an inner exception follows the same way. Where an aggregate
+        /// exception holds more than one exception, all of them follow, numbered (1, 2, and 2.1 for one nested in 2).
         /// </summary>
         public static string GetStackTraceWithLI(Exception exception)
         {
             var text = new StringBuilder();
+            AppendWithInner(text, exception, string.Empty);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exception and all that it holds; the number is that of the aggregate's entry the exception
+        /// belongs to, empty outside of any.
+        /// </summary>
+        private static void AppendWithInner(StringBuilder text, Exception exception, string number)
+        {
             for (var current = exception; current != null; current = current.InnerException)
             {
                 if (current != exception)
                 {
-                    text.AppendLine("--- inner exception ---");
+                    text.AppendLine(number.Length == 0 ? "--- inner exception ---" : "--- inner exception under " + number + " ---");
                 }
                 text.AppendLine(current.GetType().FullName + ": " + current.Message);
                 foreach (var frame in new StackTrace(current, true).GetFrames() ?? new StackFrame[0])
@@ -36,8 +47,22 @@
                     }
                     text.AppendLine();
                 }
+
+                // InnerException is only the first of the exceptions an aggregate holds
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int position = 0;
+                    foreach (var held in aggregate.InnerExceptions)
+                    {
+                        position++;
+                        string heldNumber = (number.Length == 0 ? string.Empty : number + ".") + position;
+                        text.AppendLine("--- inner exception " + heldNumber + " ---");
+                        AppendWithInner(text, held, heldNumber);
+                    }
+                    return;
+                }
             }
-            return text.ToString();
         }
 
         /// <summary>
